The day-variation table publishes the SaldoNumerarios day and month variations only as EntradasCaixas and EntradasCaixasMes, so a report author reads a balance variation as cash inflow. Make both values available as SaldoNumerarios and SaldoNumerariosMes too, without disturbing reports that use the existing columns.

Wrap fills the single row by position, so each value takes whatever name the schema has at that index. Near the end of the array, SaldoNumerariosVariacaoDia and SaldoNumerariosVariacaoMes come just before the BaixasComAdiantamentos pair. At the same positions the schema declares EntradasCaixas and EntradasCaixasMes. The balance variation therefore reaches consumers only under a name that says cash inflow. All columns involved are decimal, so nothing fails and the mismatch stays silent.

Renaming the two columns would be the shortest correction, but it would break anything that already looks up EntradasCaixas by name. The builder takes the result of Wrap as a table called "Variacao", and a report definition is probably bound to those column names. I prefer to keep the old pair with its current values and add a correctly named pair. The new columns go at the end of the schema, with their values at the end of the array, so every existing ordinal keeps its meaning. A computed column that refers to EntradasCaixas would also work, but it would be read-only and would make the correct name depend on the misleading one. Passing the section's values directly is plainer and follows the way the row is already built.

Take a section whose SaldoNumerariosVariacaoDia is 1500 and whose SaldoNumerariosVariacaoMes is 4000. Today EntradasCaixas holds 1500 and EntradasCaixasMes holds 4000, while reading the row by the name SaldoNumerarios throws an ArgumentException because no such column exists. With the new pair, the EntradasCaixas columns still give 1500 and 4000, and SaldoNumerarios and SaldoNumerariosMes give the same two values.

The table grows from fourteen to sixteen columns, so the header comment has to change as well. Whether any consumer relies on the exact column count still has to be checked. A test should give every property of the section a distinct value and read the row by column name. It should assert that both balance pairs agree, that BaixasComAdiantamentosMes is still at index 13, and that the table still has exactly one row.

@@ -1,6 +1,7 @@
 /*
- * Packs the day-variation section into a single-row DataTable whose fourteen decimal columns hold
- * day and month variation pairs for each category. Wrap defines the schema and adds exactly one
+ * Packs the day-variation section into a single-row DataTable whose sixteen decimal columns hold
+ * day and month variation pairs for each category; the SaldoNumerarios pair is also published
+ * under the older EntradasCaixas names. Wrap defines the schema and adds exactly one
  * row from the section's properties; the row is built positionally, so the array order must match
  * the column order.
  */
@@ -29,7 +30,9 @@
                                          secao.SaldoNumerariosVariacaoDia,
                                          secao.SaldoNumerariosVariacaoMes,
                                          secao.BaixasComAdiantamentosVariacaoDia,
-                                         secao.BaixasComAdiantamentosVariacaoMes});
+                                         secao.BaixasComAdiantamentosVariacaoMes,
+                                         secao.SaldoNumerariosVariacaoDia,
+                                         secao.SaldoNumerariosVariacaoMes});
             return tab;
         } 
 
@@ -55,6 +58,11 @@
             tab.Columns.Add("EntradasCaixasMes", typeof(decimal));
             tab.Columns.Add("BaixasComAdiantamentos", typeof(decimal));
             tab.Columns.Add("BaixasComAdiantamentosMes", typeof(decimal));
+            // The SaldoNumerarios pair repeats the values of the EntradasCaixas pair under their own
+            // name. EntradasCaixas stays for existing readers, and the new pair comes last so that
+            // the earlier columns keep their positions.
+            tab.Columns.Add("SaldoNumerarios", typeof(decimal));
+            tab.Columns.Add("SaldoNumerariosMes", typeof(decimal));
             return tab; 
         }
     }
